Verify should answer every unusable signature file with false and a reason that fits, but incomplete files do not get that. A file whose signature field is null makes it throw, so a caller expecting a result gets an exception. A file holding only the JSON text null is blamed on its algorithm, a blank signature value on its length, and a missing or garbled key id is reported as an untrusted key. Each of these should be rejected with a message naming the real fault. Files accepted today must stay accepted, and other rejections keep their texts.

Verify takes the signature file as text, deserializes it and reports any rejection through a false result and the error string. The weak spot is the stretch between a successful deserialization and the use of the fields. JSON can be perfectly well formed and still lack what the method needs, and the present lines only partly allow for that.

The clearest case is the signature value itself. A file with the right algorithm and a signature field set to null deserializes without complaint, passes the algorithm comparison, and then hands null to Convert.FromBase64String. That call throws ArgumentNullException. The catch filter accepts only JsonException and FormatException, and ArgumentNullException is neither, so it leaves the method. A file that omits the field probably ends the same way, unless ReleaseSignatureFile gives the property a default, which I still have to check.

The other cases do not throw but mislead. The text null yields a null object, and the combined condition answers "unsupported signature algorithm" although there is no algorithm to judge. An empty or blank signature string decodes to 0 bytes, fails the comparison with 64, and comes back as "invalid signature length", as if somebody had truncated a real value. Whoever reads these messages goes looking in the wrong place.

The key id has the same problem at the end of the method. Whatever stands in the file is pasted into "signed by an untrusted key (...)". With a null id that reads "signed by an untrusted key ()", which suggests a key that the program does not know, when in truth the file names no key at all. A long or multi-line string would be repeated in full in what is meant to be a short reason.

The smallest repair would be to add ArgumentNullException to the catch filter. I do not want that: it would fold a missing field into "invalid signature file", and it treats an argument exception as ordinary control flow. Checking the field before decoding says what is wrong and leaves the filter meaning what it means now, unreadable JSON or bad Base64. So I split the null object from the algorithm comparison, giving it "signature file is empty", and put a blank check with "signature value missing" just ahead of the decoding.

For the id I add a small private helper, IsKeyId, that accepts exactly 16 characters from 0 to 9 and a to f, the form KeyId produces. A failing id gets "invalid key id in signature file". I keep it strict about case instead of lowercasing the input. An uppercase id probably matches no trusted key today either, since the ids seem to be compared as plain strings, and normalizing it would make Verify accept files that it now turns down. This work is about explaining rejections, so the set of accepted files should not grow.

Order matters for keeping the remaining answers as they are. The algorithm check still comes before the signature value is looked at, so a file with a foreign algorithm and no signature keeps its present message. The id check goes after the length check, so a file that has both a wrong length and a bad id still reports the length. The final message stays word for word the same, but it can now only repeat an id of 16 hex digits, and the comment above it should say so.

Two inputs show the difference. Take a file with the Ed25519 algorithm, a valid id and a null signature: at present it ends in ArgumentNullException, and with the new check it returns false with "signature value missing". Take next a file with a signature that decodes to 64 bytes and the id ABCD: now it gives "signed by an untrusted key (ABCD)", afterwards "invalid key id in signature file". A well-formed but unknown id such as 0123456789abcdef passes the helper and is still answered with "signed by an untrusted key (0123456789abcdef)".

Callers that only look at the boolean see one change, namely false where an exception used to escape. Anyone comparing error texts would notice the new wording for the null document, the blank signature and the malformed id. The strings read as messages for people, so I expect that nothing branches on them, but that is worth a quick search. The summary on Verify should also state the promise about incomplete files, because that is what a caller relies on.

Tests should pin each new reason with its own input: the text null, a null signature, a blank signature, a null id, and ids that are too short, uppercase or outside the hex range. They should also cover the boundaries that must not move: invalid Base64 still gives "invalid signature file", a wrong length together with a bad id still gives "invalid signature length", an unknown id of the right form keeps the untrusted message, and the output of Sign verifies against its own public key with error left empty.

@@ -76,6 +76,9 @@
         /// Verify the detached Ed25519 provenance against the keys compiled
         /// into trusted, independently installed client/server code. Local
         /// update configuration never supplies a verification key.
+        /// A signature file that is valid JSON but incomplete is rejected
+        /// like any other: the result is false, error names the part that
+        /// is missing or malformed, and no trusted key is tried.
         /// </summary>
         public static bool Verify(
             byte[] document,
@@ -92,10 +95,23 @@
             byte[] encoded;
             try {
                 signature = JsonConvert.DeserializeObject<ReleaseSignatureFile>(signatureJson);
-                // Deserializing the text "null" yields a null object, which is rejected here along
-                // with any algorithm other than ReleaseSignatureFile.Ed25519.
-                if (signature == null || signature.Algorithm != ReleaseSignatureFile.Ed25519) {
+                // Deserializing the text "null" yields a null object, so there is no algorithm to
+                // judge and the file counts as empty.
+                if (signature == null) {
+                    error = "signature file is empty";
+                    return false;
+                }
+                // Any algorithm other than ReleaseSignatureFile.Ed25519 is rejected before the
+                // signature value is looked at.
+                if (signature.Algorithm != ReleaseSignatureFile.Ed25519) {
                     error = "unsupported signature algorithm";
+                    return false;
+                }
+                // A null field deserializes without an error, but FromBase64String answers null
+                // with an ArgumentNullException, which the filter below does not cover. Blank text
+                // would decode to zero bytes and be mistaken for a truncated signature.
+                if (string.IsNullOrWhiteSpace(signature.Signature)) {
+                    error = "signature value missing";
                     return false;
                 }
                 encoded = Convert.FromBase64String(signature.Signature);
@@ -107,6 +123,12 @@
             // key is tried.
             if (encoded.Length != 64) {
                 error = "invalid signature length";
+                return false;
+            }
+            // An id that KeyId could never produce belongs to no key at all, so it is reported as a
+            // fault of the file and not as an untrusted key.
+            if (!IsKeyId(signature.KeyId)) {
+                error = "invalid key id in signature file";
                 return false;
             }
 
@@ -123,8 +145,8 @@
                 error = "signature does not match the document";
                 return false;
             }
-            // Reached when no well-formed trusted key has the claimed id; the message repeats the
-            // id taken from the file.
+            // Reached when no well-formed trusted key has the claimed id. The message repeats the
+            // id taken from the file, which IsKeyId has already limited to 16 hex digits.
             error = "signed by an untrusted key (" + signature.KeyId + ")";
             return false;
         }
@@ -142,6 +164,15 @@
         }
 
         /// <summary>
+        /// Returns true only for text in the form that KeyId produces: exactly 16 hex digits, with
+        /// letters in lowercase. Returns false for null.
+        /// </summary>
+        static bool IsKeyId(string value) {
+            if (value == null || value.Length != 16) return false;
+            return value.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
+        }
+
+        /// <summary>
         /// Throws FormatException for text that is not Base64 and InvalidDataException for a wrong
         /// length.
         /// </summary>
